Extra columns can be set up in the form designer, but AddColumn gives the designer nothing to work with. Its properties carry no explanation or grouping, the column's Value cannot be typed in at all, and every setting is written into the form's code even when it was left alone. The raw data holder, which only code fills, is listed too.

Make AddColumn comfortable to set up at design time: settings grouped and explained, Value editable as text, the raw data holder out of sight, and only settings that differ from their starting values written out. Columns built in code must behave as before.

AddColumn is a small settings holder, and code is not the only thing that fills it. I know of a form whose InitializeComponent creates one as addColumn1, so the Windows Forms designer is a real consumer of this class. The designer learns about a type through reflection and the attributes on its properties, and at present these properties have none. That is the whole cause: the accessors are fine, but the class says nothing about itself to the tool that edits it.

The first consequence is noise in generated form code. When a property declares no default, the designer cannot tell an untouched setting from a deliberate one, so it writes an assignment for each. Take a column where someone sets Key to "DESCRIPTION" and IsVisible to false. Today all seven properties get an assignment, five of which restate what the constructor already gives. With defaults declared, only the Key and IsVisible assignments remain, and those are the two that carry a decision.

The second consequence is that Value is out of reach. It is typed as object, and the general converter for object cannot turn text into a value, so the property window shows the row without letting anyone type in it. Callers in the program give Value resource strings such as Resources.ShortName, so text is the normal content. Putting StringConverter on the property is enough: typing Code there stores the string "Code". The declared type stays object, so code that assigns something else still compiles and works.

I could change Value to string instead, which would also make it editable, but that would break any caller that stores another kind of object, and the existing comment promises that any object can be stored. A custom collection editor or a dedicated converter for the whole class would do more than is needed and would add types to maintain. Attributes from System.ComponentModel cover the need and leave every accessor alone.

The declared defaults have to be exact, because a wrong one loses data quietly. DefaultValue does not initialise anything; it only tells the designer which value may be left out. If IsVisible declared false while a new column starts out true, a column hidden in the designer would have its assignment dropped and would come back visible. So IsVisible declares true, the two other flags declare false, Key and COLUMNDATATYPE declare the empty string, and Value and ColumnTagValue declare null. I want that rule written down in the header comment and again beside IsVisible, the one flag whose default is not the ordinary false.

Null and the empty string need care. Key starts as an empty string, so its default is "" and a Key deliberately set to null still counts as changed and is written out. Value is the reverse: it starts as null, so an empty string in it is a real setting and is kept. Someone who clears the text by hand probably ends up with an empty string there, whereas the reset command goes back to null. Both outcomes are honest, and I see no reason to fold one into the other.

ColumnTagValue is different in kind. Its comment says it keeps the original data for a new column, and the callers I know of assign a row to it while the program runs. There is nothing sensible to enter for it at design time, so it should not be browsable. I stop short of hiding it from serialization altogether: declaring null as its default already keeps the untouched case out of form code, and if a form somehow does hold a value there, the designer is not told to discard it.

For grouping I use the familiar names Data, Appearance and Behavior, since the framework already knows them and can show them in the user's language. Key, Value and COLUMNDATATYPE describe content and go under Data. IsVisible and ColumnIsBool affect how the column looks, the latter because its mark is meant to be shown in bold, so they go under Appearance. IsSetFocusedColumn concerns focus handling and goes under Behavior. The descriptions restate the existing comments in brief and make no new promises about what the grid does.

Code that builds columns by hand is unaffected, because attributes are metadata and no getter, setter or starting value changes. Form code that already assigns all seven properties keeps compiling and gives the same column; the redundant assignments simply disappear the next time the designer saves that form. How the columns reach the designer depends on the grid control that owns the collection, which probably uses the standard collection editor. That is worth a quick check in the designer itself.

A test can pin this down without a form, through TypeDescriptor. For a new AddColumn, ShouldSerializeValue should be false for every property, which catches any declared default that drifts from its starting value. After IsVisible is set to false it should be true for that property alone. The converter reported for Value should accept a string and hand back the same text, and ColumnTagValue should report that it is not browsable while still holding whatever object code assigns to it.

@@ -3,7 +3,13 @@
  * or side effects in any accessor. A key and an untyped value name the column's content; one flag
  * controls visibility and defaults to true, and two more flags default to false. A data-type
  * string and a tag object carry extra data for whoever builds the column.
+ *
+ * Columns can also be set up in the form designer, so each property carries design-time
+ * attributes. A DefaultValue must always equal the value a new AddColumn starts with: the
+ * designer leaves such a value out of the form's code, and a wrong default would lose a setting.
  */
+using System.ComponentModel;
+
 namespace GTA.ZENVOVEL.UI.UClientUI.Common
 {
     public class AddColumn
@@ -15,6 +21,13 @@
         /// Starts as an empty string rather than null, so reading Key before it is set gives "".
         /// </summary>
         private string key = string.Empty;
+
+        /// <summary>
+        /// Key that names the column's content.
+        /// </summary>
+        [Category("Data")]
+        [Description("Key that names the content of the added column.")]
+        [DefaultValue("")]
         public string Key 
         { get { return key;} 
           set { key = value; }   }
@@ -23,6 +36,15 @@
         /// Starts as null; any object can be stored, and callers must cast it back themselves.
         /// </summary>
         private object m_value;
+
+        /// <summary>
+        /// Value that goes with Key. The converter lets the designer edit it as text, which is
+        /// then stored as a string; code may still assign any other object.
+        /// </summary>
+        [Category("Data")]
+        [Description("Value that goes with Key. Text entered here is stored as a string.")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
         public object Value 
         { get { return m_value;} 
           set { m_value = value; }   }
@@ -32,6 +54,12 @@
         /// 默认值为true
         /// 附加列支持用户隐藏
         /// </summary>
+        /// <remarks>
+        /// A new column is visible, so the declared default is true and only false is written out.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Whether the added column is visible.")]
+        [DefaultValue(true)]
         public bool IsVisible
         {
             get { return m_IsVisible; }
@@ -45,6 +73,9 @@
         /// 表示附加列是否为用户选择列并且每一项均有选中标记（“1”），如此标记需要加粗显示字体
         /// 主要用于财务指标公式使用时添加的附加列的使用
         /// </summary>
+        [Category("Appearance")]
+        [Description("Whether this is a user selection column in which every item carries a selection mark, shown in bold.")]
+        [DefaultValue(false)]
         public bool ColumnIsBool
         {
             get { return m_ColumnIsBool; }
@@ -56,6 +87,9 @@
         /// 默认值为false
         /// 表示焦点控制设置附加列默认为最长列添加内容
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether focus handling treats the added column as the longest column by default.")]
+        [DefaultValue(false)]
         public bool IsSetFocusedColumn
         {
             get { return m_IsSetFocusedColumn; }
@@ -70,6 +104,12 @@
         /// 字段类型，这个的使用主要与ColumnType配合使用：
         /// 与ColumnType配合使用,ColumnType为所需要设定的值的类型
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty string, which the designer does not write out.
+        /// </remarks>
+        [Category("Data")]
+        [Description("Field type text, used together with ColumnType.")]
+        [DefaultValue("")]
         public string COLUMNDATATYPE
         {
             get { return m_COLUMNDATATYPE; }
@@ -84,6 +124,11 @@
         /// <summary>
         /// 保存添加新列的原始数据，比如要设置不显示左列的值，就可以利用这个参数
         /// </summary>
+        /// <remarks>
+        /// Null until code assigns it at run time, so it is not offered in the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(null)]
         public object ColumnTagValue
         {
             get { return m_ColumnTagValue; }
